The vinyl layer toolbar often shows a state that differs from the real one. The scale and rotation tiles always start on the proportional and continuous icons, even when the shared mode is set to something else. A layer whose blending is not one of the three known values keeps the colour tiles of the previous layer. An open colour picker or flip or symmetry panel writes to whichever layer is bound when the user picks, not to the layer it was opened for. Tiles also stay tappable before any layer is bound.

The toolbar should always reflect and act on the true state.

The bar builds seven tiles once in the constructor. Afterwards SetLayer is the only place that puts them in line with anything. It binds the layer, then switches on prefab.blending to enable or disable the two colour tiles. It toggles the morphing tile and sets the flip and symmetry icons by indexing the sprite arrays with the layer's flipMode and symmetry. The scale and rotation tiles are never touched by SetLayer. Their starting icons are hard-coded to the first entries of their arrays.

That gap matters because scale and rotation modes are not per-layer. SelectScaleMode and SelectRotationMode write them into statics on LayerTransformHolder. A static outlives this object, so a new LayerBar built for a later editing session starts from whatever the user last chose. Say the user picked the locked scale mode, index 3, and then reopens the editor. The scale tile shows "tools.icon.scale.proportional" while dragging behaves as locked. The fix is to derive these two icons from the statics every time the bar syncs, not just when the user taps the tile.

The second gap is in the blending switch. It handles singleColor, doubleColor and colored, and the doc comment says any other value leaves the tiles as they were. So a layer with an unhandled blending inherits whatever the previously bound layer had enabled. It might show a main colour swatch and open a picker for a layer that does not use colour. Disabling both colour tiles for any value that is not explicitly single or double colour is the safe reading. The colored case already does exactly that, so I can let colored and default share one section.

The third problem is subtler. The colour picker callbacks and the flip and symmetry panel callbacks all read the targetLayer field when they fire, not when they open. If SetLayer runs while a picker is still up, every further slider move lands on the newly bound layer. That layer's owner gets rebuilt, and the swatch or icon for the new layer is overwritten with a value meant for the old one. Take a flip panel opened on layer A, then SetLayer(B), then a pick of index 1. Today B.SetFlip(vertical) runs, B's owner rebuilds and the flip tile shows "tools.icon.mirror.vertical". A was never touched. Capturing the layer in a local when the popup opens and writing only to that local fixes the target. The tile should change only when the captured layer is still the bound one. Otherwise the tile would briefly show a value that does not belong to the layer it now represents. With the change, the same sequence calls A.SetFlip(vertical) and rebuilds A's owner. The flip tile keeps B's icon.

The fourth problem is the unbound state. Between construction and the first SetLayer, targetLayer is null, and every layer-bound action dereferences it. The editor toolbar calls SetLayer right after constructing the bar, so this window is short in practice. Still, the bar is a public component, and the field comment warns that SetLayer must run first. I would rather have the tiles express that state: colour, morphing, flip and symmetry disabled until a layer is bound. Each layer-bound action also returns early if there is no layer. Scale and rotation need no layer and stay usable.

To make all of this consistent I am moving the body of SetLayer into a private sync routine. It runs at the end of the constructor and from SetLayer. It first sets the scale and rotation icons from LayerTransformHolder. With no layer bound it disables the five layer-bound tiles and stops. Otherwise it runs the blending switch, now with the default case, and the morphing toggle as before. It then enables the flip and symmetry tiles and sets their icons. SetLayer keeps its signature and still passes the layer to the preview first. The editor toolbar, which constructs the bar and then calls SetLayer, keeps working unchanged.

I considered keeping the sync inside SetLayer and calling SetLayer(null) from the constructor. That would push a null into layerPreview.SetLayer, and I do not know how the preview treats it. A separate routine avoids the question.

Putting flip and symmetry Enable calls into the sync matters only because the unbound state now disables them. Once a layer is bound they must come back. Enable on a Tile_TextIcon already appears for the morphing tile, so the same call is available. I set the icon after Enable, which is the reverse of the order the note in the switch gives for the colour swatch.

There is also the old comment that flipMode and symmetry must stay within 0..2 and 0..1 because they index the arrays directly. An out-of-range value throws inside SetLayer. Since the sync now runs more often, I am routing every icon lookup in it through a small helper that takes a fallback index. For flip the fallback is the last entry, "tools.icon.mirror.off". For symmetry, scale and rotation it is entry 0, which is "off" for symmetry and matches the old starting icons for scale and rotation. A layer with flipMode 5 now shows the mirror-off icon instead of throwing.

In the panel callbacks the index comes from the panel built over the same array, so those keep indexing directly, as they do today. The scale and rotation callbacks need no change at all. Their icon and static update stay as they are, and the sync reads the same static back.

Several comments become false and need mending. These are the field comment that says every action dereferences a null layer, and the constructor comment. There is the creation comment that says the flip and symmetry icons are replaced in SetLayer. The SelectMainColor summary should say which layer a picker writes to and when the swatch follows. SetLayer's summary must drop the claim that other blending values leave tiles alone, and the out-of-range comment at the end must go. The morphing selector already receives the layer at construction, so it only gains the early return.

The visible behaviour differences are deliberate. Scale and rotation icons reflect the shared mode from the start. Unknown blending disables the colour tiles. Popups keep writing to their original layer after a switch. Flip and symmetry start disabled until SetLayer. Out-of-range modes show the "off" icon. Nothing else changes: the order of rebuild calls, the preview binding and the tile layout all stay the same.

A test should cover these cases. A freshly constructed bar has colour, morphing, flip and symmetry disabled, and tapping them does nothing. With LayerTransformHolder.scaleMode set to index 3 before construction, the scale tile shows the locked icon. SetLayer with an unhandled blending leaves both colour tiles disabled after a doubleColor layer. A colour picker opened on layer A and used after SetLayer(B) changes only A's colour, and leaves the main tile's swatch on B's colour.

@@ -41,8 +41,9 @@
         Tile_TextIcon symmetryTile;
 
         /// <summary>
-        /// Layer being edited. It is null until SetLayer is called, and every tile action
-        /// dereferences it.
+        /// Layer being edited. It is null until SetLayer is called; until then the layer-bound
+        /// tiles stay disabled and their actions do nothing. Popups capture the layer that was
+        /// bound when they opened and keep writing to it.
         /// </summary>
         Layer targetLayer;
 
@@ -78,9 +79,11 @@
             };
 
             // Both the preview and the tiles attach under this bar, which is styled and appended
-            // above.
+            // above. SyncTiles then shows the shared scale and rotation modes and disables the
+            // layer-bound tiles until SetLayer binds a layer.
             CreateLayerPreview();
             CreateToolsTiles();
+            SyncTiles();
         }
 
         void CreateLayerPreview()
@@ -119,8 +122,8 @@
             Element rightTiles = new Rect().Style("height:100%;width:0.5460sh;center:0.3815sh;")
                 .AppendTo(buttonHolder);
 
-            // The starting icons are the first entries of the scale and rotation arrays. The flip
-            // and symmetry icons are replaced in SetLayer.
+            // The starting icons are placeholders. SyncTiles, run at the end of the constructor and
+            // on every SetLayer, replaces all four with the icon of the current mode.
             scaleTile = new Tile_TextIcon(atlas["tools.icon.scale.proportional"], Localization.GetString("vinyl.gui.scale"))
                 .SetAction(SelectScaleMode)
                 .Style("left:0px;middle:0px;")
@@ -143,19 +146,25 @@
         }
 
         /// <summary>
-        /// Opens a picker seeded with the layer's main colour. Each slider move writes the colour,
-        /// rebuilds through owner.ComplitedBuild and updates the tile swatch, so changes apply live
-        /// with no confirm step.
+        /// Opens a picker seeded with the layer's main colour. Each slider move writes the colour
+        /// to the layer bound when the picker opened and rebuilds through owner.ComplitedBuild, so
+        /// changes apply live with no confirm step. The tile swatch follows only while that layer
+        /// is still the bound one.
         /// </summary>
         void SelectMainColor()
         {
-            ColorPicker picker = new ColorPicker(targetLayer.mainColor)
+            Layer layer = targetLayer;
+            if (layer == null)
+                return;
+
+            ColorPicker picker = new ColorPicker(layer.mainColor)
                 .AppendToRoot() as ColorPicker;
             picker.onColorChanged += (UnityEngine.Color32 nc) =>
             {
-                targetLayer.SetMainColor(nc);
-                targetLayer.owner.ComplitedBuild();
-                mainColorTile.SetTargetColor(nc);
+                layer.SetMainColor(nc);
+                layer.owner.ComplitedBuild();
+                if (layer == targetLayer)
+                    mainColorTile.SetTargetColor(nc);
             };
         }
 
@@ -164,13 +173,18 @@
         /// </summary>
         void SelectAddColor()
         {
-            ColorPicker picker = new ColorPicker(targetLayer.addColor)
+            Layer layer = targetLayer;
+            if (layer == null)
+                return;
+
+            ColorPicker picker = new ColorPicker(layer.addColor)
                 .AppendToRoot() as ColorPicker;
             picker.onColorChanged += (UnityEngine.Color32 nc) =>
             {
-                targetLayer.SetAddColor(nc);
-                targetLayer.owner.ComplitedBuild();
-                addColorTile.SetTargetColor(nc);
+                layer.SetAddColor(nc);
+                layer.owner.ComplitedBuild();
+                if (layer == targetLayer)
+                    addColorTile.SetTargetColor(nc);
             };
         }
 
@@ -180,6 +194,9 @@
         /// </summary>
         void SelectMorphing()
         {
+            if (targetLayer == null)
+                return;
+
             MorphingSelector picker = new MorphingSelector(targetLayer)
                 .AppendToRoot() as MorphingSelector;
         }
@@ -220,14 +237,21 @@
         /// </summary>
         void SelectFlip()
         {
+            // The choice goes to the layer bound when the panel opened, even if SetLayer runs
+            // meanwhile; the tile icon only follows while that layer is still bound.
+            Layer layer = targetLayer;
+            if (layer == null)
+                return;
+
             var selectedSprites = new TilePanel(flipModeSprites)
                .SetRootTile(flipTile);
 
             selectedSprites.SetAction((int index) =>
             {
-                flipTile.SetIcon(atlas[flipModeSprites[index]]);
-                targetLayer.SetFlip((FlipMode)index);
-                targetLayer.owner.ComplitedBuild();
+                layer.SetFlip((FlipMode)index);
+                layer.owner.ComplitedBuild();
+                if (layer == targetLayer)
+                    flipTile.SetIcon(atlas[flipModeSprites[index]]);
             });
         }
 
@@ -236,26 +260,54 @@
         /// </summary>
         void SelectSymmetry()
         {
+            Layer layer = targetLayer;
+            if (layer == null)
+                return;
+
             var selectedSprites = new TilePanel(symmetrySprites)
                .SetRootTile(symmetryTile);
 
             selectedSprites.SetAction((int index) =>
             {
-                symmetryTile.SetIcon(atlas[symmetrySprites[index]]);
-                targetLayer.SetSymmetry((SymmetryMode)index);
-                targetLayer.owner.ComplitedBuild();
+                layer.SetSymmetry((SymmetryMode)index);
+                layer.owner.ComplitedBuild();
+                if (layer == targetLayer)
+                    symmetryTile.SetIcon(atlas[symmetrySprites[index]]);
             });
         }
 
         /// <summary>
-        /// Binds a layer and syncs the tiles to it. Colour tiles follow prefab.blending: single
-        /// colour enables only the main tile, double colour enables both, and colored disables
-        /// both. Any other value leaves the tiles as they were.
+        /// Binds a layer, hands it to the preview and syncs every tile to it.
         /// </summary>
         public void SetLayer(Layer targetLayer)
         {
             this.targetLayer = targetLayer;
             layerPreview.SetLayer(targetLayer);
+
+            SyncTiles();
+        }
+
+        /// <summary>
+        /// Brings every tile in line with the current state. Scale and rotation icons come from the
+        /// shared modes on LayerTransformHolder. Without a bound layer the colour, morphing, flip
+        /// and symmetry tiles are disabled. With one, colour tiles follow prefab.blending: single
+        /// colour enables only the main tile, double colour enables both, and colored or any other
+        /// value disables both, so a previous layer's colour tiles are never left enabled.
+        /// </summary>
+        void SyncTiles()
+        {
+            SetModeIcon(scaleTile, scaleModeSprites, (int)LayerTransformHolder.scaleMode, 0);
+            SetModeIcon(rotationTile, rotationModeSprites, (int)LayerTransformHolder.rotationMode, 0);
+
+            if (targetLayer == null)
+            {
+                mainColorTile.Disable();
+                addColorTile.Disable();
+                morphingTile.Disable();
+                flipTile.Disable();
+                symmetryTile.Disable();
+                return;
+            }
 
             LayerPrefab prefab = targetLayer.prefab;
 
@@ -272,6 +324,7 @@
                     addColorTile.SetTargetColor(targetLayer.addColor).Enable();
                     break;
                 case LayerBlending.colored:
+                default:
                     mainColorTile.Disable();
                     addColorTile.Disable();
                     break;
@@ -286,10 +339,24 @@
                 morphingTile.Disable();
             }
 
-            // The flipMode and symmetry values index the sprite arrays directly, so they must stay
-            // within 0..2 and 0..1.
-            flipTile.SetIcon(atlas[flipModeSprites[(int)this.targetLayer.flipMode]]);
-            symmetryTile.SetIcon(atlas[symmetrySprites[(int)this.targetLayer.symmetry]]);
+            flipTile.Enable();
+            symmetryTile.Enable();
+
+            // A flipMode or symmetry value outside its array shows the "off" icon instead of
+            // throwing: that is the last flip entry and the first symmetry entry.
+            SetModeIcon(flipTile, flipModeSprites, (int)targetLayer.flipMode, flipModeSprites.Length - 1);
+            SetModeIcon(symmetryTile, symmetrySprites, (int)targetLayer.symmetry, 0);
+        }
+
+        /// <summary>
+        /// Shows sprites[index] on the tile, or sprites[fallback] when index lies outside the array.
+        /// </summary>
+        void SetModeIcon(Tile_TextIcon tile, string[] sprites, int index, int fallback)
+        {
+            if (index < 0 || index >= sprites.Length)
+                index = fallback;
+
+            tile.SetIcon(atlas[sprites[index]]);
         }
     }
 }
